Once a level has started there is no way out of it. A player who has wasted balls, or has let a moving zone drift somewhere awkward, has to keep playing until the level reaches 100%. The only way back to the menu is to win the whole game. Players need two controls while a level is in play. One restarts the current level from 0% with its zones freshly placed. The other abandons the run and goes back to the start menu, where Enter begins again from level 1. Neither key should do anything while the menu is showing.

Today the component has only two states, driven by the `gameStarted` flag. While it is false, `Update` waits for Enter (either Return or KeypadEnter). It then sets level 1, clears and shows the percentage, spawns the zones and starts ball spawns. While it is true, the only thing that happens each frame is the percentage check. When `score.GetPercentage()` reaches 100, the current zones are destroyed, `level` is incremented, the percentage is cleared, and either the next level's zones are created or the win screen appears and spawns stop. Nothing else responds to the keyboard once play has started.

That is the gap. A level can only end by being completed. A player at 60% on level 2 who has made a mess of it has no way to try again from a clean state. A player who wants to stop playing has no way back to the menu short of finishing level 3. Both actions are natural for this kind of game, and the pieces to support them already exist: `ClearZones`, `CreateZones`, `score.ClearPercentage`, `score.SetInstructions` and `ballSpawner.StopBallSpawns` are all called here already.

I want two keys that only act during play. R restarts the current level and Escape returns to the menu. I'll keep them as private `KeyCode` constants next to `Z_LAYER`, so the bindings are named in one place rather than scattered as literals through `Update`. For these keys I'll use `Input.GetKeyDown` rather than `GetKey`, which the Enter check uses. With `GetKey`, holding R for a few frames would restart the level on every one of those frames. The restart itself would still work, but the zones would be destroyed and respawned repeatedly. Enter can stay on `GetKey`, because the `gameStarted` flag already stops it from firing twice.

`Update` is already fairly long, and adding two more branches inline would make it harder to read. So I'll split it into small methods, one per transition. `StartGame` holds what the Enter branch does now, in the same order: set the flag, set level 1, `SetLevel`, `ClearPercentage`, `ContinuouslyShowPercentage`, `CreateZones`, `StartBallSpawns`. `AdvanceLevel` holds the body of the 100% branch unchanged, including the `level >= levelConfigs.Count` test and its comment about the four entries. `RestartLevel` and `ReturnToMenu` are the new transitions. `Update` then only decides which transition applies on a given frame.

The menu setup in `Start` is `ClearPercentage` followed by `SetInstructions`. Returning to the menu needs exactly that too, so both go into a `ShowMenu` helper. `Start` and `ReturnToMenu` will both call it, which keeps the two menu entries from drifting apart. `ReturnToMenu` also clears `gameStarted`, stops ball spawns and destroys the active zones. It mirrors the win path in `AdvanceLevel`, which also stops spawns and leaves `gameStarted` false. Calling `StartBallSpawns` again after `StopBallSpawns` already happens when a player wins and presses Enter, so quitting and restarting should be just as safe on the spawner's side.

For restarting, I considered only clearing the percentage and leaving the zones alone. That is a single call, but it would leave moving zones wherever they happen to be. A restart should put the level back exactly as it began. So `RestartLevel` destroys the zones through `ClearZones` and rebuilds them with `CreateZones` from the same `levelConfigs[level]` entry. That places them at their configured positions with the same `isMoving` flags. It also calls `score.SetLevel(level)` and `score.ClearPercentage()`, clearing the percentage before the zones are created, as the other paths do. Ball spawning simply carries on; the level is being replayed, not the game. `level` is unchanged, so the precondition of `CreateZones`, that 1 <= level < levelConfigs.Count, still holds. Restart is only reachable while `gameStarted` is true, and on that path `level` is always a valid index.

The new `Update` reads like this. While not started, it checks Enter and then returns. Nothing below that applies on the menu. This covers the requirement that R and Escape are ignored there. It also means the percentage check no longer runs on the menu. That changes nothing in practice: on both ways into the menu the percentage has just been cleared, and with no zones spawned nothing can raise it. The one timing difference is that on the frame Enter is pressed, the percentage check now waits until the next frame. The percentage was cleared a moment earlier, so the check could not fire on that frame anyway.

During play, Escape is checked first, then R, then the percentage. Each branch returns, so a single frame performs at most one transition. If Escape and R go down together, quitting wins, which seems the less surprising outcome. If R is pressed on the very frame the level hits 100%, the restart wins and the level is replayed rather than advanced. That is what the player asked for on that frame, and the 100% will simply be reached again.

A concrete example. The player is on level 2 with the percentage at 60 and presses R. With the present lines nothing happens: the percentage stays at 60 and the same zone objects remain. With the new lines, the win zone at (0, -4.5) and the lose zone at (3, -1) are destroyed and spawned again from the level 2 config. The percentage goes to 0, the level shown stays 2, and balls keep coming.

A second example. The player is on level 3, where both zones move, and presses Escape. Today this is ignored. With the change, spawns stop, both zones are destroyed, the percentage is cleared and the instructions come back. A later Enter runs `StartGame`, which sets `level` back to 1, so the stale value 3 left in `level` never matters.

`ContinuouslyShowPercentage` presumably keeps the score text showing the percentage. Whether `SetInstructions` takes the text back from it still has to be checked. The win path already calls `SetYouWin` after it in the same way and works, so `SetInstructions` probably behaves the same. The instructions shown by `Score` probably only mention Enter. Advertising R and Escape belongs in that class, so I leave it alone here.

Two comments become inaccurate and need mending. `SpawnZone` says zones are recorded so `ClearZones` can destroy them "at the end of the level". Now it also happens on restart and on quitting. `ClearZones` says the list is emptied "so later levels" don't destroy zones twice, which now also applies to restarts. The class header mentions starting and restarting the game; I'll extend it to restarting levels and returning to the menu. The comment on the Enter branch also needs to mention that the menu can now be reached by quitting.

A test should pin down a few things. R and Escape do nothing before Enter is pressed. R during level 2 keeps `level` at 2, zeroes the percentage and leaves exactly the level 2 zone count in `activeZones`, with no leftovers doubling it. Escape stops spawns, empties `activeZones` and sets `gameStarted` back to false. After Escape, Enter starts at level 1 and the 100% progression still reaches the win screen after level 3. Holding R across several frames should restart only once.

@@ -1,13 +1,18 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// This class is responsible for generating levels, starting/restarting the game, and countng score
+// This class is responsible for generating levels, starting/restarting the game, restarting a level
+// or returning to the menu mid-game, and countng score
 public class ZoneSpawner : MonoBehaviour
 {
     public GameObject winningZonePrefab;
     public GameObject losingZonePrefab;  
 
     private const float Z_LAYER = 1.0f;
+
+    // Keys that only act while a level is being played (ignored on the menu)
+    private const KeyCode RESTART_KEY = KeyCode.R;
+    private const KeyCode MENU_KEY = KeyCode.Escape;
 
     /// <summary>
     /// Describes one zone: centre position, scale and whether it moves along the ground.
@@ -111,10 +116,8 @@
         ballSpawner = GameObject.Find("Ball Spawner").GetComponent<BallSpawner>();
         score = GameObject.Find("Score Text").GetComponent<Score>();
 
-        // Resets any progress left over before the game starts.
-        score.ClearPercentage();
-        score.SetInstructions();
         // Games starts at menu screen
+        ShowMenu();
     }
 
     // Update is called once per frame
@@ -122,46 +125,73 @@
     {
         if (!gameStarted)
         {
-            // After the win screen, gameStarted is false again, so Enter restarts from level 1.
+            // After the win screen or after quitting to the menu, gameStarted is false again, so
+            // Enter restarts from level 1.
             if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
             {
-                gameStarted = true;
-                level = 1;
-
-                score.SetLevel(level);
-                // Cleared before zones are created so the 100% check below cannot fire for the new
-                // level.
-                score.ClearPercentage();
-                score.ContinuouslyShowPercentage();
-                CreateZones();
-                ballSpawner.StartBallSpawns();
+                StartGame();
             }
+
+            // Nothing below applies until a level is being played.
+            return;
+        }
+
+        // GetKeyDown so that holding a key acts once rather than every frame. Quitting takes
+        // priority if both keys go down in the same frame.
+        if (Input.GetKeyDown(MENU_KEY))
+        {
+            ReturnToMenu();
+            return;
+        }
+
+        if (Input.GetKeyDown(RESTART_KEY))
+        {
+            RestartLevel();
+            return;
         }
 
         // Runs each frame; ClearPercentage after advancing keeps it from firing twice for one
         // level.
         if (score.GetPercentage() >= 100)
         {
-            // Old zones go first so a level never shows zones from the one before.
-            ClearZones();
-
-            level++;
-
-            score.SetLevel(level);
-            score.ClearPercentage();
-            
-            // With four entries, finishing level 3 makes level 4, which ends the game.
-            if (level >= levelConfigs.Count)
-            {
-                gameStarted = false;
-                score.SetYouWin();
-                // Balls already falling still finish, but none are added after this.
-                ballSpawner.StopBallSpawns();
-            }
-            else
-            {
-                CreateZones();
-            }
+            AdvanceLevel();
+        }
+    }
+
+    private void StartGame()
+    {
+        gameStarted = true;
+        level = 1;
+
+        score.SetLevel(level);
+        // Cleared before zones are created so the 100% check cannot fire for the new level.
+        score.ClearPercentage();
+        score.ContinuouslyShowPercentage();
+        CreateZones();
+        ballSpawner.StartBallSpawns();
+    }
+
+    private void AdvanceLevel()
+    {
+        // Old zones go first so a level never shows zones from the one before.
+        ClearZones();
+
+        level++;
+
+        score.SetLevel(level);
+        score.ClearPercentage();
+
+        // With four entries, finishing level 3 makes level 4, which ends the game.
+        if (level >= levelConfigs.Count)
+        {
+            gameStarted = false;
+            score.SetYouWin();
+            // Balls already falling still finish, but none are added after this.
+            ballSpawner.StopBallSpawns();
+        }
+        else
+        {
+            CreateZones();
         }
     }
 
@@ -191,7 +221,7 @@
         // Static zones keep their spawn x; moving zones are moved between x = -4 and 4.
         zoneMover.SetMoving(zone.isMoving);
 
-        // Recorded so ClearZones can destroy it at the end of the level.
+        // Recorded so ClearZones can destroy it when the level ends, is restarted or is quit.
         activeZones.Add(newZone);
     }
 
@@ -202,7 +232,37 @@
             Destroy(zone);
         }
 
-        // Emptied after destruction so later levels do not destroy zones twice.
+        // Emptied after destruction so later levels or restarts do not destroy zones twice.
         activeZones.Clear();
     }
+
+    // Replays the current level from 0% with zones back at their configured positions; ball
+    // spawning carries on.
+    private void RestartLevel()
+    {
+        // Zones are rebuilt rather than kept so moving zones start from their spawn point again.
+        ClearZones();
+
+        score.SetLevel(level);
+        // Cleared before zones are created so the 100% check cannot fire for the restarted level.
+        score.ClearPercentage();
+        CreateZones();
+    }
+
+    // Abandons the current run; Enter on the menu starts again from level 1.
+    private void ReturnToMenu()
+    {
+        gameStarted = false;
+        // Balls already falling still finish, but none are added after this.
+        ballSpawner.StopBallSpawns();
+        ClearZones();
+        ShowMenu();
+    }
+
+    private void ShowMenu()
+    {
+        // Resets any progress left over before the game starts.
+        score.ClearPercentage();
+        score.SetInstructions();
+    }
 }
